The snow-storm filter sits at one fixed tint for as long as the effect runs, so a storm looks no different from steady snowfall behind coloured glass. We want gusts: after a calm spell the filter should thicken smoothly, stay thick for a moment, then ease back to its normal colour, over and over. How much opacity a gust adds, and how long the calm, build-up, peak and fade last, should be adjustable per map and in the inspector. Opacity must never pass full. Gusts stay off unless asked for, so existing maps and existing parameter construction behave exactly as now.

The filter is the part of the storm that tints the whole view, and today it has no life of its own. Create sets "_Color" on the renderer's material to m_filterCol, and Update sets the same property to the same field on every frame. Unless something else writes to m_filterCol, the result is constant. With the default colour of white at 0.3 alpha, the filter is at 0.3 on the first frame and still at 0.3 a minute later.

That is weak for something called a storm. What sells a blizzard is that visibility comes and goes, and the code already touches the material every frame without using the chance to vary anything. The per-frame write is the natural place for gusts, since no new object or driver is needed to animate the colour.

I considered making gusts act on the snow as well, by changing m_snow_shaking_w or m_snow_drop_mov while the storm runs. Those values reach this class as set-up parameters, and whether the snow object can take new ones in flight would have to be checked in its own class. Rebuilding the flakes for every gust would probably show as a visible jump. Limiting the feature to the filter keeps it inside what this component already controls from frame to frame.

The other tempting shortcut is to animate m_filterCol itself. I don't want that, because it is a public field and the configured base tint at the same time. If Update wrote the gust into it, the base alpha would be lost, and the next frame would add to an already thickened value. It would also fight anyone who sets the field from outside. So m_filterCol stays untouched and the colour sent to the material is derived from it each time, which means an outside change to the tint still shows on the next Update.

For the shape of a gust I prefer a plain cycle to random noise. There is a calm of m_gust_interval seconds, a rise of m_gust_rise, a peak of m_gust_hold and a fall of m_gust_fall. Separate rise and fall times let a gust hit quickly and die away slowly, which one symmetric wave could not do. A deterministic cycle is also easier to tune and to test. SmoothStep on both slopes avoids a visible corner where the calm meets the rise and where the peak meets the fall.

Take a base alpha of 0.3 with m_gust_alpha at 0.4 and the default times of 6, 1, 1.5 and 2.5 seconds, so one cycle lasts 11 seconds. Under the present lines the alpha is 0.3 throughout. Under the new ones it is 0.3 at 3 seconds, 0.5 at 6.5 seconds where the rise is half done, and 0.7 at 8 seconds during the peak. At 9.75 seconds, halfway through the fall, it is back at 0.5, and at 11 seconds the timer wraps to the calm and 0.3.

A second example shows the limit. With a base alpha of 0.8 and the same 0.4 gust, the peak would come to 1.2, so the derived alpha is clamped and the filter stops at 1. I clamp only while gusts are enabled. With m_gust_alpha at zero or below, the derived colour is simply m_filterCol, whatever its alpha is, and the material receives exactly what it receives today.

Compatibility rests mostly on the Param constructor. FmMapData builds two of these objects as field initialisers, m_snow and m_snowStorm, and both must keep compiling with the arguments they pass now. I therefore put the gust arguments after _filterCol and make them optional, with a default strength of 0. The strength comes first among them, since a map that wants gusts with ordinary timing then needs only one more argument.

Param is serialisable, so there may well be assets saved before these fields existed. The fields get initialisers with the same defaults as the constructor. Even if some loading path left them at zero instead, a strength of zero means no gust, so old data falls on the safe side either way. None of the existing fields changes its name, type or default, so what is already stored should still find its place.

The component needs matching public fields, because _param may be null and Create then works from whatever the inspector holds. When a Param is given, its gust values are copied over next to m_filterCol. The timer is private, since it is running state and not a setting. Create sets it to zero once it has found a renderer, so a storm that is set up again starts with its calm instead of in the middle of a gust. Create also uses the derived colour for its own SetColor, so the first frame agrees with those that follow even when the calm is set to zero.

Degenerate timings need some care because designers will type them. Negative durations are treated as zero both when summing the cycle and when finding the position in it. Each slope divides only after checking that the elapsed time is less than its length, so a zero rise or fall is skipped without a division by zero. If all four lengths are zero there is no cycle, and the timer is held at zero instead of being passed to Repeat with a zero length. A zero calm, rise and fall with a positive peak gives a permanently thick filter, which is a fair reading of those numbers.

The timer advances by Time.deltaTime, so gusts freeze along with the game when the time scale is zero, which suits a weather effect. This assumes that Update runs once per frame on each active storm, as the name suggests; if the base class or a manager also calls it by hand, the cycle would run too fast, and that still has to be checked. While gusts are off the timer is kept at zero, so turning the strength up in the inspector during play begins with a full calm and not at an arbitrary point.

A test should first pin the unchanged case: a Param built with only the six existing arguments leaves the material at m_filterCol after any number of updates. Then, with gusts on, it should check the alpha in the calm, halfway up, at the peak, halfway down and just after the wrap, and that m_filterCol itself never moves. The clamp at 1, a zero rise and all-zero durations deserve a case each. The comment at the top and the one in Update both describe a filter that only keeps its colour, so they have to mention gusts as well.

@@ -2,8 +2,9 @@
  * Sets up a snow-storm effect: one snow object plus an optional tinted filter over the map area.
  * Create applies any Param overrides and sizes the snow field to the larger side of the area. It
  * enlarges that size by half when the snow object is rotated, so the field exceeds the map view.
- * It then stretches the filter to the area. Update keeps the filter colour applied, and Destroy
- * releases the snow and hides the filter.
+ * It then stretches the filter to the area. Update keeps the filter colour applied and, when
+ * gusts are enabled, thickens the filter in a repeating cycle of calm, rise, peak and fall.
+ * Destroy releases the snow and hides the filter.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,15 @@
 		public float	m_snow_drop_mov	= -100f;
 		public Vector3	m_snow_scale		= new Vector3( 1f, 1f, 1f );
 		public Color	m_filterCol = new Color( 1f, 1f, 1f, 0.3f );
-
-		public Param( int _snow_num, float _snow_size, float _snow_shaking_w, float _snow_drop_mov, Vector3 _snow_scale, Color _filterCol )
+		public float	m_gust_alpha	= 0f;
+		public float	m_gust_interval	= 6f;
+		public float	m_gust_rise		= 1f;
+		public float	m_gust_hold		= 1.5f;
+		public float	m_gust_fall		= 2.5f;
+
+		// The gust arguments are optional. A strength of 0 leaves the filter at a constant colour.
+		public Param( int _snow_num, float _snow_size, float _snow_shaking_w, float _snow_drop_mov, Vector3 _snow_scale, Color _filterCol,
+			float _gust_alpha = 0f, float _gust_interval = 6f, float _gust_rise = 1f, float _gust_hold = 1.5f, float _gust_fall = 2.5f )
 		{
 			m_snow_num		= _snow_num;
 			m_snow_size		= _snow_size;
@@ -29,6 +37,11 @@
 			m_snow_drop_mov	= _snow_drop_mov;
 			m_snow_scale		= _snow_scale;
 			m_filterCol = _filterCol;
+			m_gust_alpha	= _gust_alpha;
+			m_gust_interval	= _gust_interval;
+			m_gust_rise		= _gust_rise;
+			m_gust_hold		= _gust_hold;
+			m_gust_fall		= _gust_fall;
 		}
 	}
 
@@ -44,6 +57,13 @@
 
 	public GameObject	m_filter		= null;
 	public Color	m_filterCol = new Color( 1f, 1f, 1f, 0.3f );
+	//　突風（フィルターが濃くなる）
+	public float	m_gust_alpha	= 0f;	//　最大時に加算するアルファ。0以下なら突風なし
+	public float	m_gust_interval	= 6f;	//　突風までの静かな時間（秒）
+	public float	m_gust_rise		= 1f;	//　濃くなる時間（秒）
+	public float	m_gust_hold		= 1.5f;	//　濃いままの時間（秒）
+	public float	m_gust_fall		= 2.5f;	//　元に戻る時間（秒）
+	private float	m_gust_timer	= 0f;	//　周期内の経過時間
 	private MeshRenderer	m_renderer	= null;
 
 	public override void Start() {}
@@ -61,6 +81,11 @@
 			m_snow_drop_mov		= param.m_snow_drop_mov;
 			m_snow_scale		= param.m_snow_scale;
 			m_filterCol = param.m_filterCol;
+			m_gust_alpha		= param.m_gust_alpha;
+			m_gust_interval		= param.m_gust_interval;
+			m_gust_rise			= param.m_gust_rise;
+			m_gust_hold			= param.m_gust_hold;
+			m_gust_fall			= param.m_gust_fall;
 		}
 
 		//　範囲
@@ -99,7 +124,9 @@
 			m_renderer = m_filter.GetComponent<MeshRenderer>();
 			if( m_renderer != null )
 			{
-				m_renderer.material.SetColor( "_Color", m_filterCol );
+				// Every storm starts with the calm part of the cycle.
+				m_gust_timer = 0f;
+				m_renderer.material.SetColor( "_Color", GetFilterColor() );
 			}
 			m_filter.SetActive( true );
 			m_filter.transform.localScale = new Vector3( m_width, m_height, 1f );
@@ -127,8 +154,61 @@
 	{
 		if( m_renderer != null )
 		{
-			// Keeps m_filterCol applied every frame. It does nothing without a filter renderer.
-			m_renderer.material.SetColor( "_Color", m_filterCol );
-		}
+			// Keeps m_filterCol, plus any current gust, applied every frame. It does nothing
+			// without a filter renderer.
+			UpdateGust();
+			m_renderer.material.SetColor( "_Color", GetFilterColor() );
+		}
+	}
+
+	//　突風の時間を進める
+	private void UpdateGust()
+	{
+		float	cycle = Mathf.Max( m_gust_interval, 0f ) + Mathf.Max( m_gust_rise, 0f )
+						+ Mathf.Max( m_gust_hold, 0f ) + Mathf.Max( m_gust_fall, 0f );
+		if( m_gust_alpha <= 0f || cycle <= 0f )
+		{
+			m_gust_timer = 0f;
+			return;
+		}
+		m_gust_timer = Mathf.Repeat( m_gust_timer + Time.deltaTime, cycle );
+	}
+
+	//　現在の突風の強さ（0～1）
+	private float GetGustPower()
+	{
+		float	rise = Mathf.Max( m_gust_rise, 0f );
+		float	hold = Mathf.Max( m_gust_hold, 0f );
+		float	time = m_gust_timer - Mathf.Max( m_gust_interval, 0f );
+		if( time < 0f )
+		{
+			return 0f;
+		}
+		if( time < rise )
+		{
+			return Mathf.SmoothStep( 0f, 1f, time/rise );
+		}
+		time -= rise;
+		if( time < hold )
+		{
+			return 1f;
+		}
+		time -= hold;
+		if( time < m_gust_fall )
+		{
+			return Mathf.SmoothStep( 1f, 0f, time/m_gust_fall );
+		}
+		return 0f;
+	}
+
+	//　突風を加えたフィルター色。m_filterCol自体は変更しない。
+	private Color GetFilterColor()
+	{
+		Color	col = m_filterCol;
+		if( m_gust_alpha > 0f )
+		{
+			col.a = Mathf.Clamp01( col.a + m_gust_alpha*GetGustPower() );
+		}
+		return col;
 	}
 }
